Long-running loader operations such as calibration, table alignment and serial setup run as tasks, but nothing can stop them once they are started. The loader has its own cancel entry point, yet no caller of the async wrappers can reach it through the usual .NET cancellation mechanism. Service-file generation also has no async, demo-aware form at all, so callers block on it and would hit the loader even for the demo scanner. The wrappers should accept a cancellation token that aborts the running native call, and service-file generation should behave like the other operations. Callers that pass no token must see no change.

Each async wrapper in this class has the same shape. If `scanner.IsDemoScanner` is true, it returns a completed task with a fixed success value. Otherwise it hands the blocking P/Invoke call to `Task.Run`. The class also declares `Cancel()` as an extern, which shows the loader can abort an operation in progress, but no wrapper uses it. Once a caller awaits `Calibrate`, `TableAlignment` or `SetSerial`, it cannot stop the work short of calling the raw extern by hand. `GenerateServiceFiles` is only the raw extern, with no demo check and no thread-pool offload.

I plan one private helper that every wrapper goes through. It takes the native call as a `Func<T>` and a `CancellationToken`. It first calls `ThrowIfCancellationRequested`, so a token that is already cancelled never reaches the loader. It then registers `Cancel` on the token for as long as the call runs and awaits `Task.Run(call, cancellationToken)`. The registration sits in a `using` block, so it is disposed as soon as the native call returns. A token that fires later therefore cannot call `Cancel` while some later, unrelated operation is running. Because the helper is `async`, an `OperationCanceledException` thrown at the start produces a cancelled task rather than a faulted one, which is what awaiting callers expect. `ConfigureAwait(false)` keeps the continuation off any UI context.

I considered polling the token inside a loop, or wrapping the result in `Task.WhenAny` with a delay task. Neither stops the native work. The call would keep running in the background while the caller believes it was cancelled. Routing the token into the loader's own `Cancel` is the only option that ends the device operation. A cancelled call also still reports the loader's own result: `false`, a nonzero error code, or whatever the loader returns when interrupted. I leave that result as it is rather than inventing an exception the loader did not raise.

Every wrapper gains an optional `CancellationToken cancellationToken = default` parameter. Existing calls with two arguments compile unchanged. Registering on a default token is a no-op, so their behaviour is the same as before: demo scanners get the fixed result, and real scanners run the call on the thread pool. The demo branch ignores the token on purpose, because there is nothing to abort. I am adding a `GenerateServiceFiles(ScannerInterface, setup, token)` overload that mirrors `TableAlignment` and returns `0u` for the demo scanner. The raw `uint GenerateServiceFiles(ref ...)` extern and the `Cancel` extern stay `internal` and keep their signatures, since other code probably calls them directly. The new usings for `System` and `System.Threading` are needed for `Func` and `CancellationToken`.

There are edge cases. `Cancel` takes no handle, so it probably aborts whatever the DLL is doing globally. If two operations run at once, cancelling one token may interrupt both. I will state that in the doc comment rather than try to work around it here. If the token fires between `ThrowIfCancellationRequested` and `Register`, `Register` runs `Cancel` synchronously. Passing the same token to `Task.Run` then keeps the call from starting if the work item has not begun. The tuple lambda in `TableAlignment` still builds the tuple after the call, so `result` is filled in. Its unnamed tuple type converts to the named result type by identity.

For example, suppose a real scanner calls `Calibrate` with a token cancelled beforehand. Today there is no token, so calibration always runs. With the new code, the returned task is cancelled and the loader is never entered. Now suppose the token is cancelled halfway through `TableAlignment`. The loader's `Cancel` runs, the native call returns its error code together with the out result, and the caller receives that tuple. With `CancellationToken.None`, `SetSerial` on the demo scanner still yields 0 at once.

Tests should pin down these cases. A pre-cancelled token gives a cancelled task. A default token gives exactly today's results for both demo and real scanners. The demo `GenerateServiceFiles` completes with 0 without touching the loader. The registration is released after the call, so cancelling the token afterwards does not invoke `Cancel`.

@@ -1,5 +1,7 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Scan.PropertyInterface;
 
@@ -43,24 +45,45 @@
             return text.ToString();
         }
 
-        // The demo scanner has no device behind it, so the loader is not called for it.
-        internal static Task<bool> Calibrate(ScannerInterface scanner, ART_CALIBRATE_API_SETUP setup)
-            => scanner.IsDemoScanner ? Task.FromResult(true) : Task.Run(() => Calibrate(ref setup));
+        /// <summary>
+        /// Runs a blocking loader call on the thread pool. A token that is already cancelled never
+        /// reaches the loader; a token cancelled while the call runs invokes the loader's Cancel,
+        /// which is not tied to one operation and may abort any call in progress. The loader's own
+        /// result is returned even when the call was cancelled.
+        /// </summary>
+        private static async Task<T> RunCancellable<T>(Func<T> call, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (cancellationToken.Register(Cancel))
+            {
+                return await Task.Run(call, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // The demo scanner has no device behind it, so the loader is not called for it and the token is ignored.
+        internal static Task<bool> Calibrate(ScannerInterface scanner, ART_CALIBRATE_API_SETUP setup, CancellationToken cancellationToken = default)
+            => scanner.IsDemoScanner ? Task.FromResult(true) : RunCancellable(() => Calibrate(ref setup), cancellationToken);
 
         /// <summary>
         /// For the demo scanner this reports error 0 and a Success result without calling the
         /// loader. Otherwise the blocking call runs on the thread pool, and the tuple is built
         /// after the call, so it carries the filled-in out value.
         /// </summary>
-        internal static Task<(uint Error, ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT Result)> TableAlignment(ScannerInterface scanner, ART_CALIBRATE_API_TABLE_ALIGNMENT_SETUP setup)
+        internal static Task<(uint Error, ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT Result)> TableAlignment(ScannerInterface scanner, ART_CALIBRATE_API_TABLE_ALIGNMENT_SETUP setup, CancellationToken cancellationToken = default)
             => scanner.IsDemoScanner
                 ? Task.FromResult((0u, ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT.Success))
-                : Task.Run(() => (TableAlignment(ref setup, out var result), result));
+                : RunCancellable(() => (TableAlignment(ref setup, out var result), result), cancellationToken);
 
         /// <summary>
         /// The demo scanner always gets 0. Real scanners call the loader on the thread pool.
         /// </summary>
-        internal static Task<int> SetSerial(ScannerInterface scanner, ART_CALIBRATE_API_SET_SERIAL_SETUP setup)
-            => scanner.IsDemoScanner ? Task.FromResult(0) : Task.Run(() => SetSerial(ref setup));
+        internal static Task<int> SetSerial(ScannerInterface scanner, ART_CALIBRATE_API_SET_SERIAL_SETUP setup, CancellationToken cancellationToken = default)
+            => scanner.IsDemoScanner ? Task.FromResult(0) : RunCancellable(() => SetSerial(ref setup), cancellationToken);
+
+        /// <summary>
+        /// The demo scanner always gets error 0. Real scanners call the loader on the thread pool.
+        /// </summary>
+        internal static Task<uint> GenerateServiceFiles(ScannerInterface scanner, ART_CALIBRATE_API_GENERATE_SERVICE_FILES_SETUP setup, CancellationToken cancellationToken = default)
+            => scanner.IsDemoScanner ? Task.FromResult(0u) : RunCancellable(() => GenerateServiceFiles(ref setup), cancellationToken);
     }
 }
